A restore order reports how many of its databases succeeded, how many failed and how many there are in total, but not how many are still to be dealt with or how far along the order is. Anyone showing a running restore has to work that out from the other counts. We want each order to report the databases that are neither done nor failed, and a whole-number percentage of those already processed, with failures counted as processed. Each item should also say whether it is finished. Existing values must stay as they are, and an order without items should report zero for both new figures.

RestoreOrderDto derives its summary figures from RestoreOrderItems on every read. SuccessDbCount counts the items whose status is Done, and the header says the counts compare against Fail and Done only. The comment inside SuccessDbCount admits the consequence: an item in any other status lands in neither figure, so the two can sum to less than the total. That gap is exactly the part of a restore a person watching it cares about, and the class leaves it to be inferred.

Every reader can compute it as total minus done minus failed, but then each one has to know that Done and Fail are the two statuses that end an item, and each one has to decide how to round a percentage and what to do with an empty order. Those are small decisions that are easy to make differently in two screens. The class already owns the other derived counts, so it is the natural home for this one as well.

I put the rule about what counts as finished on RestoreOrderItemDto, as a read-only IsFinished that is true for Done or Fail. The order's RemainingDbCount then counts the items for which it is false. I could instead write RemainingDbCount as a subtraction of the existing counts, which gives the same number, but then the rule stays implicit and a reader of a single item still has no answer. With the flag, the item and the order cannot disagree about which databases are open.

Take an order with four items: one Done, one Fail and two in some other status. Today SuccessDbCount gives 1, the failure count gives 1 and the total is 4, and nothing reports the other two. With the new members RemainingDbCount gives 2, and ProgressPercent computes (4 - 2) * 100 / 4, which is 50. The three existing figures are still 1, 1 and 4, because their expressions do not change.

Failures have to count as processed in the percentage. If only Done counted, an order with a single failed database would stop below 100 for good and look as if it were still working. The price is that 100 does not mean success, so I say so in the summary of ProgressPercent; the success and failure counts are there to tell the outcome. Rounding matters for a similar reason. Integer division rounds down, so 199 finished items out of 200 give 99 and not 100, and one out of three gives 33. The value 100 therefore appears only when nothing remains.

The percentage needs a guard that the counts do not, because it divides by the total. The header promises zero for every count when the item collection is null, and an empty collection has a total of zero as well, so both cases would end in a division by zero. ProgressPercent returns 0 for them. I consider a nullable result to express that there is nothing to measure, but zero matches how the class already treats a missing collection and spares readers a special case. RemainingDbCount uses the same null-conditional call with ?? 0 as its neighbours.

All three members have only a getter. They are computed from Status and RestoreOrderItems, so they cannot go stale, and nobody can assign them a contradictory value. The order is filled through a type map from RestoreOrderInfo, and members without a setter should need no mapping there, just as with the existing computed counts. What does change is the shape of the objects: if they are serialized for a client, which is probably the case for a DTO in an API service, the output gains two numbers per order and one boolean per item. Clients that reject unknown fields would need a look, though that is unusual.

One assumption deserves checking against RestoreOrderStatus, which is defined elsewhere. If it has another status that ends an item, a cancelled one for instance, such an item would be reported as remaining. I keep to Done and Fail because those are the two values the class already treats as outcomes, and I word the summaries in terms of these two statuses so that the definition is plain. Several comments also need to follow: the header, the note in SuccessDbCount about items that appear nowhere, and the summary on RestoreOrderItems, which speaks of three counts.

Tests should pin the mixed order above with 2 and 50, and check that the success, failure and remaining counts add up to the total. An order whose items all failed should give 0 remaining and 100 percent. A null collection and an empty one should both give 0 for the two new figures without throwing. The 199 of 200 case guards the rounding, and changing an item's status between two reads shows that the values are recomputed.

@@ -2,7 +2,9 @@
  * Represents a database restore order and its per-database items, deriving summary counts from the
  * item collection on every read instead of storing them. The order and each item carry a status
  * enum plus a text form of it, and the counts compare item statuses against the Fail and Done
- * values. A null item collection yields zero for every count rather than throwing.
+ * values. An item in either of these two statuses is finished; all others are still remaining, and
+ * the progress percentage is the finished share of the total. A null item collection yields zero
+ * for every count and for the percentage rather than throwing.
  */
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Models;
 
@@ -45,9 +47,44 @@
         {
             var filePaths = this.RestoreOrderItems;
 
-            // Items in any status other than Done or Fail appear in neither this nor FailDbCount,
-            // so Fail plus Done can be less than the total.
+            // Items in any status other than Done or Fail appear in neither this nor FailDbCount;
+            // RemainingDbCount holds them, so the three together give the total.
             return filePaths?.Count(op => op.Status == RestoreOrderStatus.Done) ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Counts items whose status is neither Done nor Fail; for example, one item Done, one Fail
+    /// and two in any other status give 2.
+    /// </summary>
+    public int RemainingDbCount
+    {
+        get
+        {
+            var filePaths = this.RestoreOrderItems;
+
+            return filePaths?.Count(op => !op.IsFinished) ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of items that are Done or Fail, in whole percent from 0 to 100. A failed item counts
+    /// as processed, so 100 means that nothing remains, not that every database succeeded.
+    /// </summary>
+    public int ProgressPercent
+    {
+        get
+        {
+            var totalCount = this.TotalDbCount;
+
+            // An order without items has no share to compute and would divide by zero below.
+            if (totalCount == 0)
+            {
+                return 0;
+            }
+
+            // Integer division rounds down, so 100 appears only once every item is finished.
+            return (totalCount - this.RemainingDbCount) * 100 / totalCount;
         }
     }
 
@@ -62,7 +99,7 @@
         }
     }
     /// <summary>
-    /// Source for all three counts above; reassigning it changes them immediately.
+    /// Source for all counts and the percentage above; reassigning it changes them immediately.
     /// </summary>
     public ICollection<RestoreOrderItemDto> RestoreOrderItems { get; set; }
 }
@@ -74,6 +111,11 @@
     public DateTime? EndDate { get; set; }
     public RestoreOrderStatus Status { get; set; }
     public string StatusText { get => Status.ToString(); }
+    /// <summary>
+    /// True when Status is Done or Fail. The order's RemainingDbCount counts the items for which
+    /// this is false.
+    /// </summary>
+    public bool IsFinished { get => Status == RestoreOrderStatus.Done || Status == RestoreOrderStatus.Fail; }
     public string FolderPath { get; set; }
     public string MdfPath { get; set; }
     public string LdfPath { get; set; }
